After a trip to the main menu or an F5 reload, the panel page comes back without its status line. The script gets reinstalled, but the last message the mod showed, such as a failure notice, is gone until something calls Status again. A status set while the web view was missing or the script was absent is also lost; only its toast appears. The page should show the last status line again once its script is back. It should not toast a second time, and it should not show a line written in the game's previous language.

Today `Status` does two separate things. It calls the page's `status` function through `Call` with the text escaped by `JsText.Literal`, and it shows the same text as a toast. Nothing keeps the text. If `Call` reaches no page, it is simply lost. That happens when `Run` finds no web view and returns false, or when the global `window.__slcookinghub` is missing and the ternary posts the noscript reply. The toast still shows, because `Toast` goes through the game's own stack and does not depend on the page. The page, though, never shows the line.

The same loss happens after every reload. `Install` clears `_wordsAreChinese` and sends the embedded script through `Run(Script())`. It logs on success and does nothing more. A freshly loaded page starts empty. The catalog is probably sent again by the session after installing, because `Catalog` returns a bool that the caller checks. The status line has no such path back. If the last thing the mod said was a failure, the reinstalled panel shows no trace of it, while the toast from before the reload has probably already gone.

The fix belongs in this class, because the class already owns the other bit of page state, which is `_wordsAreChinese`. The words are kept because the page forgets them, and the status line is the same kind of thing. I will keep the last text given to `Status` in a nullable `_status` field, along with the language the game was in at that moment. `Install` will then put it back once `Run(Script())` reports that the script was handed over.

I could make the session re-call `Status` after `Install`. But the session would then need its own copy of the last message and its kind. Calling `Status` again would also raise a second toast for something the player has already been told. Replaying inside `WebPage` can skip the toast: the restore goes only to the page, not through `Toast`. I will move the `status(...)` call into a small private helper, `ShowStatus`. `Status` and the new `RestoreStatus` both use it, so the escaping through `JsText.Literal` stays in one place. The existing comment about the catalog and overlay JSON being inserted unescaped moves with that call. It stays true, because those methods still come below it.

The text is remembered before the call is attempted, whatever `Call` returns. That is the point: a status set while the page is missing is exactly the case that needs a later restore.

Example one. `Status` is called with the failure text and `ToastKind.Error` while the web view is not built. Today `Run` returns false, the toast shows, and when the page later loads and `Install` runs, the status line stays empty. With the change, `_status` holds the failure text and `_statusIsChinese` holds the language at that moment. When `Install` succeeds, `RestoreStatus` sends `status(...)` with that text and no toast.

Language is the awkward edge. Callers pass text that is already picked for a language, as in `Texts.Failed.Pick(IsChinese)`. The stored string is therefore fixed to the language of the moment. If the player switches the game's language and then reloads, replaying it would put an English line on a Chinese panel, or the reverse. `Call` already switches the page's words when the language changes. A restored status that ignored the language would undo that care. So `RestoreStatus` compares `_statusIsChinese` with `GameLanguage.IsChinese()` and leaves the line out when they differ. A blank line until the next `Status` seems better than one in the wrong language.

Example two. The status was set while the game was English, the player switches to Chinese, and the page reloads. `_statusIsChinese` is false and the current language is true, so nothing is replayed. If the language had not changed, the line would be sent.

Empty text needs a decision too. Callers may pass an empty string to clear the line, and `Toast` already treats empty text as "show nothing". A fresh page probably starts with an empty status line anyway, so replaying an empty string adds nothing. The restore checks `_status is not { Length: > 0 } text` and returns early, which also covers null before the first `Status`. Using a property pattern rather than `string.IsNullOrEmpty` keeps the nullable flow clear without relying on framework annotations. It matches the `is not { } view` style already used in `Run`.

Ordering inside `Install` matters. The restore goes after the script in a second `ExecuteJavaScript` call. The web view probably runs scripts in the order they are handed over. If the page script defines its global synchronously, the `status(...)` call finds `window.__slcookinghub` in place. Because `Install` cleared `_wordsAreChinese` just before, that `Call` also prefixes `PageWords.Script(isChinese)`. The fresh page then gets its words in the same breath, just as the first `Call` after an install would. If the script did fail to define its global, the restore's ternary posts the noscript reply. That adds one more reinstall request, just as any other `Call` after install would. The two-second probe in `KeepInstalled` would report it anyway.

I do not clear the remembered status in `ForgetWords` or anywhere else. `ForgetWords` only concerns the language the page's words were delivered in. The last message from the mod stays true after a reload, so the stored line should survive it. A newer `Status` simply overwrites both fields. The restore only runs when `Run(Script())` returns true. If the view is gone during install, nothing is replayed, and the next successful `Install` tries again with the same stored line.

Three comments need to follow. The header says `Install` only sends the script, so it should mention the restored status line. The summary on `Run` says its result exists so the words can follow it. The status restore now depends on it too, so that sentence should say so. The Install comment about clearing `_wordsAreChinese` stays accurate.

Callers see one difference. After a reload, the panel shows the last status line in the same language without a new toast. Every signature stays as it is: `Status`, `Install`, `Toast`, `Catalog`, `Cooking` and the constructor used with `new WebPage(log.Write)`. Return values do not change, and no toast is added or lost.

A test should pin down several cases. After `Status("x", …)`, a successful `Install` sends the script and then a `status` call carrying the escaped "x", with no toast. A status set while the view is missing is still replayed after a later install. An empty status is not replayed. A language change between `Status` and `Install` suppresses the replay. A failed `Run(Script())` sends nothing further.

@@ -1,9 +1,9 @@
 /*
  * Drives the panel page in the game's web view only by executing JavaScript. Run looks the view up
  * again on every call and reports whether the script was handed over. Install sends the embedded
- * page script, KeepInstalled probes for it every two seconds, and Call wraps calls to the script's
- * functions. A probe or call that finds the script missing posts a noscript message back, which
- * reaches the mod through PageMessages.
+ * page script and puts the last status line back on it, KeepInstalled probes for it every two
+ * seconds, and Call wraps calls to the script's functions. A probe or call that finds the script
+ * missing posts a noscript message back, which reaches the mod through PageMessages.
  */
 using CookingHub.Core;
 using ExiledToolkit;
@@ -44,6 +44,18 @@
     /// </summary>
     private bool? _wordsAreChinese;
 
+    /// <summary>
+    /// The last status line the mod asked for, or none before the first Status. A page
+    /// loaded again starts without it, so Install shows it once more.
+    /// </summary>
+    private string? _status;
+
+    /// <summary>
+    /// Whether the game was in Chinese when the status line was asked for, since callers
+    /// pass text already picked for that language.
+    /// </summary>
+    private bool _statusIsChinese;
+
     /// <summary>Checks the page is still installed, as often as the reload interval allows.</summary>
     public void KeepInstalled(float now)
     {
@@ -66,6 +78,8 @@
         if (Run(Script()))
         {
             _log("page script sent to the web UI");
+            // Sent after the script, so its global is probably in place when the call runs.
+            RestoreStatus();
         }
     }
 
@@ -73,11 +87,42 @@
     public void ForgetWords() => _wordsAreChinese = null;
 
     public void Status(string text, ToastKind kind)
+    {
+        // Remembered whether or not it reaches the page, so a page installed later still shows it.
+        _status = text;
+        _statusIsChinese = GameLanguage.IsChinese();
+        ShowStatus(text);
+        Toast(text, kind);
+    }
+
+    /// <summary>Puts the text on the page's status line, without a toast.</summary>
+    private void ShowStatus(string text)
     {
         // Escaped through JsText.Literal, while the catalog and overlay JSON below are inserted as
         // written.
         Call("status(" + JsText.Literal(text) + ")");
-        Toast(text, kind);
+    }
+
+    /// <summary>
+    /// Shows the remembered status line on a freshly installed page. The toast was shown
+    /// when it was first asked for, so it is not shown again.
+    /// </summary>
+    private void RestoreStatus()
+    {
+        // Empty text is a cleared line, which a fresh page already shows.
+        if (_status is not { Length: > 0 } text)
+        {
+            return;
+        }
+
+        // Example: a line remembered while the game was English, and the game is now Chinese:
+        // it is left out rather than shown in the wrong language, until the next Status.
+        if (_statusIsChinese != GameLanguage.IsChinese())
+        {
+            return;
+        }
+
+        ShowStatus(text);
     }
 
     /// <summary>
@@ -134,7 +179,10 @@
         return delivered;
     }
 
-    /// <summary>Returns whether the script reached the web view, so the words can follow it.</summary>
+    /// <summary>
+    /// Returns whether the script reached the web view, so the words and the restored status
+    /// line can follow it.
+    /// </summary>
     private bool Run(string javaScript)
     {
         // Fetched every time rather than kept, so a rebuilt web view is used as soon as it exists.
